Once washType has been set on a CG_SKILL_WASH, nothing can make it absent again, so a reused instance can carry a stale value into a later message. Let callers mark the field as not set, and let them choose, when decoding a whole buffer or stream into an existing instance, that its earlier contents be dropped first. Existing calls must keep behaving as they do.

The presence of washType is a one-way switch today. The washType setter stores the value and turns m_isHave_washType on, while has_washType only reads that flag. The header says Serialize emits the field only once the setter has been called, so after the first assignment an instance always sends it. Assigning 0 does not help: that gives a washType of 0 that counts as present, which is a different message from one without the field.

The same gap shows when an instance is reused for decoding. The Deserialize overload that takes a stream and an instance hands that instance to Read as it is, with a limit of -1 and no reset beforehand. Take an instance holding washType 5 and an empty stream: no field arrives to overwrite anything, so it comes back with washType 5 and has_washType true, as if the sender had supplied it. I know that CG_SKILL_WASH_PAK creates one m_packet in a field and passes it to SerializeToBytes; whether such an object is ever sent twice still has to be checked, but the message type should not make that unsafe.

I want a public clear_washType, named to match has_washType, which puts both the value and the flag back to their initial state. Resetting only the flag would leave washType returning 5 while has_washType says false, and a caller that reads the value without asking for presence would still act on the old number. On top of that, the two instance-filling Deserialize forms, for a byte array and for a stream, each gain an overload with a replace argument. With true, the empty-stream example ends with washType 0 and has_washType false; with false it still ends with 5 and true.

Making the present overloads clear by default would be shorter, but filling an existing instance is also a way to merge, and someone may depend on it. A separate argument keeps that choice explicit and leaves today's signatures alone. I leave the length-prefixed forms without the argument, since a caller there can call clear_washType first and get the same effect. The header sentence about Serialize also needs a correction, because having once called the setter will no longer be enough for the field to be emitted.

One consequence deserves care: with replace true the clearing happens before any reading, so if decoding throws, the earlier washType is already gone. That suits the meaning of replacing, and a half-read message is not worth keeping anyway. Tests should pin down that clearing after setting 5 gives 0 and an absent field, that assigning again makes it present, that an explicit 0 stays present, and that both new overloads differ between true and false when the input lacks the field. Input that does carry washType should give the same result either way.

@@ -2,7 +2,7 @@
  * Encodes and decodes a protobuf message whose single optional field, washType, is an integer sent
  * as field 1 in varint form. Reads go through Read, which stops at the end of the stream or at an
  * exact byte limit and throws if the data ends early or overruns that limit. Writes go through
- * Serialize, which emits washType only once its setter has been called.
+ * Serialize, which emits washType only if its setter has been called and it was not cleared since.
  */
 using System;
 using System.IO;
@@ -52,6 +52,28 @@
 		public static CG_SKILL_WASH Deserialize(Stream stream, CG_SKILL_WASH instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		/// <summary>
+		/// Fills the given instance from the buffer. When replace is true the instance is cleared
+		/// first, so it ends up holding only what the buffer carries; when false, fields absent
+		/// from the buffer keep their earlier values and presence flags.
+		/// </summary>
+		public static CG_SKILL_WASH Deserialize(byte[] buffer, CG_SKILL_WASH instance, bool replace)
+		{
+			if (replace)
+				instance.clear_washType();
+			return Deserialize(buffer, instance);
+		}
+
+		/// <summary>
+		/// Fills the given instance from the rest of the stream; replace works as for a buffer.
+		/// </summary>
+		public static CG_SKILL_WASH Deserialize(Stream stream, CG_SKILL_WASH instance, bool replace)
+		{
+			if (replace)
+				instance.clear_washType();
+			return Deserialize(stream, instance);
 		}
 
 		public static CG_SKILL_WASH DeserializeLengthDelimited(Stream stream, CG_SKILL_WASH instance)
@@ -129,5 +151,15 @@
 
 		public bool has_washType { get { return m_isHave_washType; } }
 		public int washType { get { return m_washType; } set { m_washType = value; m_isHave_washType = true; } }
+
+		/// <summary>
+		/// Makes washType absent again, as in a new instance. Setting it to 0 instead would still
+		/// send it.
+		/// </summary>
+		public void clear_washType()
+		{
+			m_washType = 0;
+			m_isHave_washType = false;
+		}
 	}
 }
